Previewing the pivot grid of an analysis should leave that grid as it was. Today the preview switches four print options on the on-screen pivot grid and never puts them back, so anything that prints the grid later gets the preview's choices instead of its own. The shared preview routine also lays out the whole document twice for each preview, and a text flag decides what is printed, with any unknown value silently printing the chart. Rework it so that the grid's settings survive, the layout runs once and no such flag is needed. The preview's content should stay the same.

Both preview overrides call fnShowCustomPreview with a short string, "PC" for the chart and "PG" for the pivot grid. Inside, a comparison with "PG" decides which control becomes the link's Component. In the pivot branch the method also writes four values into pivotGrid.OptionsPrint, and that is where the main problem sits.

The pivotGrid in that branch comes straight from the analysis editor's Control, so it is the live grid the user is looking at and not a copy made for printing. PrintColumnHeaders and PrintFilterHeaders become DefaultBoolean.True, PrintUnusedFilterFields becomes false and PrintHeadersOnEveryPage becomes true. Nothing after ShowPreviewDialog sets them back, so the preview's choices outlive the preview for as long as that grid does.

A concrete case shows it. Suppose the grid is set up with PrintColumnHeaders at False, PrintFilterHeaders at Default, PrintUnusedFilterFields at true and PrintHeadersOnEveryPage at false. After one preview today it holds True, True, false and true. With the rework the preview still runs with True, True, false and true, but once the dialog closes the grid holds False, Default, true and false again. A second preview then starts from the same state as the first.

The restore has to be safe against failure as well. Between choosing the component and showing the dialog, the method looks up the school and adds its photo as an image, and either step could throw, for instance when there is no matching school. Today such a failure leaves the options changed although no preview ever appeared. I therefore want the restore in a finally block, so that it runs however the preview ends, while the exception still travels up exactly as it does now.

The timing of the restore matters too. The options have to be in force when the document is created, and probably also while the dialog is open, because a change of paper or margins there can make the printing system lay the document out again. Putting the values back right after CreateDocument would risk such a second layout using the grid's own settings. ShowPreviewDialog is modal, so waiting for it to return is both simple and correct.

That points to where the code belongs. The four options concern only the pivot grid, and PreviewPivotGrid is the one place that knows it is dealing with one. If that override reads the current values, applies the preview's values, calls the shared method inside try and restores in finally, the shared method needs to know nothing about pivot grids. Keeping all of this in fnShowCustomPreview would mean a second check of the flag at the end, next to the first one at the start, with the saved values declared outside both.

Once the pivot work has moved out, the flag has no purpose left. The shared method only needs something it can hand to link.Component, and that property takes an IPrintable, which both controls are already accepted as. So the parameter becomes an IPrintable and each override passes its own control. Today a call with "pg" in lower case would fail the comparison and preview the chart without complaint. With the control itself as the argument there is no value to misspell, and a wrong type does not compile. The method is private, so its signature can change without touching anything outside the class.

I considered saving and restoring the whole OptionsPrint object rather than four separate properties. That would cover options this code never touches, and it would depend on how the library copies its option objects. Four locals say precisely what is borrowed and given back. If someone later adds a fifth option to the preview, the save, set and restore groups sit close together, which makes a forgotten one easy to notice. Should the dialog let the user adjust one of these four settings, that adjustment is undone on closing too, which I think is right for a temporary setup.

The other waste is in the layout. The method calls link.CreateDocument right after setting the margins, before the image, header and footer exist, and then calls it again at the end so that the preview includes them. The first document is never shown. For a large pivot grid, laying out every cell is probably the costly part of opening the preview, so the present code pays that cost twice for one visible result.

Dropping the first call should be safe because what comes in between is configuration of the link: images are added to it and its PageHeaderFooter is filled in. Neither reads from a finished document as far as the code goes. The paper kind and the margins of 20, 20, 40 and 30 are set on the link before the remaining call, so that call still sees them. The one thing I want to check by eye is the top margin of the first page, since the header grows with its content and the margins are now worked out in a single pass.

For the chart, little changes apart from that. PreviewChart passes the ChartControl from the same editor that the else branch used, and no chart option was being set, so there is nothing to save or restore. It gains the single layout through the shared method.

Some comments have to follow. The description at the top of the file explains the "PC" and "PG" flag and says that any other value prints the chart, which stops being true. The note above the final CreateDocument speaks of the document being created a second time, and that has to explain instead why the call must stay after the header and footer. The method's summary should also mention that preparing the control is the caller's job.

A test should pin the restore first: give the pivot grid four values that all differ from the preview's, run the pivot preview, and expect the original four afterwards. The same check should hold when the preview fails midway, for example with no school to be found, and the exception should still reach the caller. While the dialog is open, the options should read True, True, false and true. Beyond that, a manual look at both previews should confirm that the logo, header, criteria and footer still appear on Legal paper.

@@ -1,9 +1,9 @@
 /*
  * Replaces the chart and pivot grid print previews of analysis views with a custom preview on
  * Legal paper. The header carries the school's logo, the analysis name, the view caption and the
- * criteria; the footer carries page, user and date fields. Both overrides go to one method with a
- * "PC" or "PG" flag. Only "PG" selects the pivot grid and sets its print options; any other value
- * prints the chart control.
+ * criteria; the footer carries page, user and date fields. Both overrides hand their control to one
+ * shared method. The pivot grid preview needs its own print options, so they are set on the grid
+ * only while the preview is open and put back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +30,14 @@
             RegisterActions(components);
         }
         /// <summary>
-        /// Builds a print link over the chosen editor control, registers it with a new
+        /// Builds a print link over the given editor control, registers it with a new
         /// PrintingSystem, adds the header and footer, and shows the result in a preview dialog.
+        /// Returns when the dialog is closed.
         /// </summary>
-        private void fnShowCustomPreview(string PivotGridChart)
+        /// <param name="printable">
+        /// The control to print. Print options of its own must be set by the caller beforehand.
+        /// </param>
+        private void fnShowCustomPreview(IPrintable printable)
         {
             // Each footer part joins a fixed label with a localized page-info template, so the
             // printing system fills in the page numbers, user name and date when it renders.
@@ -49,25 +53,9 @@
             PrintingSystem ps = new PrintingSystem();
             ps.Links.AddRange(new object[] { link });
 
-            if (PivotGridChart == "PG")
-            {
-                PivotGridControl pivotGrid = ((AnalysisEditorWin)analysisEditor).Control.PivotGrid;
-
-                pivotGrid.OptionsPrint.PrintColumnHeaders = DefaultBoolean.True;
-                pivotGrid.OptionsPrint.PrintFilterHeaders = DefaultBoolean.True;
-                pivotGrid.OptionsPrint.PrintUnusedFilterFields = false;
-                pivotGrid.OptionsPrint.PrintHeadersOnEveryPage = true;
-
-                link.Component = pivotGrid;
-            }
-            else
-                link.Component = ((AnalysisEditorWin)analysisEditor).Control.ChartControl;
-
+            link.Component = printable;
             link.PaperKind = PaperKind.Legal;
             link.Margins = new Margins(20, 20, 40, 30);
-
-            link.CreateDocument();
-
 
             // The school is found with the criteria function CurrentUserSchoolId. Its Photo is
             // added as image 0 of the link, which the header text refers to as [Image 0].
@@ -85,8 +73,8 @@
             phf.Footer.Content.AddRange(new string[] { strFooter1, strFooter2, strFooter3 });
             phf.Footer.LineAlignment = BrickAlignment.Center;
 
-            // The document is created a second time after the header and footer are set, so the
-            // preview includes them.
+            // The document is created only here, after the image, header and footer are set, so
+            // the preview includes them and the control is laid out once.
             link.CreateDocument();
             link.ShowPreviewDialog();
 
@@ -94,12 +82,38 @@
 
         protected override void PreviewChart()
         {
-            fnShowCustomPreview("PC");
+            fnShowCustomPreview(((AnalysisEditorWin)analysisEditor).Control.ChartControl);
         }
 
         protected override void PreviewPivotGrid()
         {
-            fnShowCustomPreview("PG");
+            PivotGridControl pivotGrid = ((AnalysisEditorWin)analysisEditor).Control.PivotGrid;
+
+            // This is the grid on the screen, so its own print options are kept here and put
+            // back below.
+            DefaultBoolean printColumnHeaders = pivotGrid.OptionsPrint.PrintColumnHeaders;
+            DefaultBoolean printFilterHeaders = pivotGrid.OptionsPrint.PrintFilterHeaders;
+            bool printUnusedFilterFields = pivotGrid.OptionsPrint.PrintUnusedFilterFields;
+            bool printHeadersOnEveryPage = pivotGrid.OptionsPrint.PrintHeadersOnEveryPage;
+
+            try
+            {
+                pivotGrid.OptionsPrint.PrintColumnHeaders = DefaultBoolean.True;
+                pivotGrid.OptionsPrint.PrintFilterHeaders = DefaultBoolean.True;
+                pivotGrid.OptionsPrint.PrintUnusedFilterFields = false;
+                pivotGrid.OptionsPrint.PrintHeadersOnEveryPage = true;
+
+                fnShowCustomPreview(pivotGrid);
+            }
+            finally
+            {
+                // Runs after the dialog is closed, because the document can be laid out again
+                // while it is open, and also when the preview could not be shown.
+                pivotGrid.OptionsPrint.PrintColumnHeaders = printColumnHeaders;
+                pivotGrid.OptionsPrint.PrintFilterHeaders = printFilterHeaders;
+                pivotGrid.OptionsPrint.PrintUnusedFilterFields = printUnusedFilterFields;
+                pivotGrid.OptionsPrint.PrintHeadersOnEveryPage = printHeadersOnEveryPage;
+            }
         }
 
         protected override void Dispose(bool disposing)
